When a save file holds a damaged value, loading fails with the runtime's bare parse error, and nothing says which element was at fault. In a save full of repeated units and long number lists, that is hopeless to track down. Failures reading numbers, booleans and number lists should say where the element sits, which list entry is bad, and what text was found. Callers should also be able to read a number list directly from an element with that detail. A table entry without a key should be reported as a format error naming the entry. Valid saves must load exactly as before, and existing parse exception types must stay.

The typed readers all follow one pattern: fetch the child's text through ReadStringNode, return the default if it is null, and hand the rest to int.Parse, bool.Parse or double.Parse. When the text is bad, the exception comes straight from the framework. At that moment the method holds both the parent node and the child's name, which is exactly what someone needs to find the fault, and it lets both go to waste.

An example makes the gap plain. Suppose the second of three Unit elements under /Save/Units has a unitUID of "12a". Today ReadIntNode passes "12a" to int.Parse and a FormatException comes out that knows nothing about Unit or unitUID. With the new lines it is still a FormatException, but its message reads /Save/Units/Unit[2]/unitUID: "12a" is not a whole number. UnitManager reads unitUID this way, so repeated siblings are a realistic case and the position matters.

Number lists are worse, because the bad text is one piece among many. GetIntArrayFromCSV splits on commas and parses each part, so "1,2,x,4" fails on the third part with no mention of the index. ReadIntGridNode fetches the text and passes only that string on, so the element name is already lost before any parsing happens. For a grid with thousands of cells, knowing the entry number is the difference between fixing the file and giving up on it.

The obvious alternative is to wrap calls at the level of each manager that loads something. I reject it because every caller would need to repeat the wrapping, and a manager can only say that its own section failed. The helper is the one place that sees the node, the name and the text together, so the description belongs here.

I also consider TryParse, which would avoid catching and rethrowing. It returns only false, though, so I could no longer tell a malformed number from one that is too big. int.Parse raises FormatException for "12a" and OverflowException for "99999999999", and some loader may distinguish the two. Catching both and raising the same type again, with the cause kept as the inner exception, leaves existing catch clauses working. For the overflow case the message says the text is out of range, since calling 99999999999 not a whole number would be false.

The location must only be worked out on failure. Building a path walks the ancestors and counts siblings, and doing that for every successful read, or building a string for every grid cell, would slow loading for nothing. So the parsing helper receives the node, the name and the entry number as plain arguments, and BadValue assembles the text only once something has gone wrong. Entry numbers start at one, which leaves zero free to mean that the value is not part of a list.

The path follows the element chain upwards and stops at anything that is not an element. That covers the case where the node passed in is the document itself: the path is then empty and the message begins with a slash and the child's name. A detached element has no parent, so it gets no position and the walk simply ends there. A position in square brackets appears only when several siblings share a name, which keeps ordinary paths short and uses the same counting from one as XPath.

GetIntArrayFromCSV has to stay public with its present signature, because GameMap and Terrain both call it with the result of ReadStringNode. It can now name the entry but not the element, as it is given only a string. For "1,2,x,4" it reports entry 3: "x" is not a whole number. A null or blank string still yields an empty array, since that check stays in front of the split.

To give callers the full detail for lists, I add a public ReadIntArrayNode that takes the node and the name. It returns null for an absent child, as ReadStringArrayNode does, and an empty array for an empty one. ReadIntGridNode uses it in place of the old pairing, so a bad cell in a grid called Walls under a Terrain root is reported as /Terrain/Walls, entry 3: "x" is not a whole number. The parse still finishes before the copying loop starts, so a bad list never leaves dst half filled. Moving the other callers over is a separate step outside this file.

ReadStringTableNode has a related fault. For an item without a key child, ReadStringNode returns null and that null is used as a dictionary index, which raises ArgumentNullException. That reads like a programming mistake when it is really a damaged file. It becomes a FormatException that gives the item's path and says the key is missing. This is the one place where the exception type changes on purpose, and a handler that catches ArgumentNullException specifically would notice; I think that is unlikely, but it is worth a search. An empty key element still gives an empty string and stays valid, and a missing value child is still stored as null.

The quoted text needs a limit. If a number element accidentally contains a long list, or has nested children whose text is joined together, printing all of it would bury the location. I cut it at 40 characters and append three dots. The text is shown as it was read, before any trimming, because stray characters may be the very problem; ReadBoolNode still trims before it parses, so " true " remains accepted.

ReadBoolNode needs only the FormatException case. ReadDoubleNode handles both types because, depending on the runtime, double.Parse either raises OverflowException for an oversized value or returns infinity. The new lines do not choose between those behaviours; they only describe the exception when there is one. Since the class comment talks about what the readers return, it should also state what happens with bad text, so that callers know which exceptions to expect.

Tests should pin the values first: a valid int, bool, double, list and grid give the same results as today, and absent children still give 0, false or an untouched grid. Then they should check that "12a" gives FormatException and "99999999999" gives OverflowException from ReadIntNode, each with the path in its message and the framework's exception as InnerException.

The remaining cases concern location. One test should use three equally named siblings and expect [2] for the middle one, and another a single child and expect no brackets. A list of "1,2," should fail at entry 3 with an empty quoted text, because the trailing comma produces an empty last part, and that input fails today as well. A bad text of 41 characters should come out shortened while one of 40 appears whole, and a table whose second Name lacks a key should name /DMDNameCache/Name[2].

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -6,7 +7,9 @@
 /// <summary>
 /// Writes and reads the child elements that the save files are made of. Numbers use the
 /// invariant culture both ways. The Read*Node methods return the type's default (null, 0, false)
-/// when the child is absent.
+/// when the child is absent. Where the child is there but its text is not a value of the type asked
+/// for, they throw a FormatException, or an OverflowException for a number out of range, whose
+/// message gives the path of the element and the text found in it.
 /// </summary>
 public class XMLHelper
 {
@@ -110,7 +113,7 @@
 		{
 			return 0;
 		}
-		return int.Parse(s, CultureInfo.InvariantCulture);
+		return ParseInt(s, node, name, 0);
 	}
 	
 	public static bool ReadBoolNode(XmlNode node, string name)
@@ -120,7 +123,14 @@
 		{
 			return false;
 		}
-		return bool.Parse(s.Trim());
+		try
+		{
+			return bool.Parse(s.Trim());
+		}
+		catch(FormatException e)
+		{
+			throw BadValue(node, name, 0, s, "true or false", e);
+		}
 	}
 	
 	public static double ReadDoubleNode(XmlNode node, string name)
@@ -130,7 +140,18 @@
 		{
 			return 0;
 		}
-		return double.Parse(s, CultureInfo.InvariantCulture);
+		try
+		{
+			return double.Parse(s, CultureInfo.InvariantCulture);
+		}
+		catch(FormatException e)
+		{
+			throw BadValue(node, name, 0, s, "a number", e);
+		}
+		catch(OverflowException e)
+		{
+			throw BadValue(node, name, 0, s, "a number", e);
+		}
 	}
 	
 	public static string[] ReadStringArrayNode(XmlNode node, string name)
@@ -147,6 +168,21 @@
 			values[i] = items[i].InnerText;
 		}
 		return values;
+	}
+	
+	/// <summary>
+	/// Reads the numbers kept as CSV in the child "name"; null when the child is absent, an empty
+	/// array when it is empty. Unlike GetIntArrayFromCSV, a bad entry is reported with the path of
+	/// the element it is in.
+	/// </summary>
+	public static int[] ReadIntArrayNode(XmlNode node, string name)
+	{
+		string s = ReadStringNode(node, name);
+		if(s == null)
+		{
+			return null;
+		}
+		return ParseIntCSV(s, node, name);
 	}
 	
 	/// <summary>
@@ -163,7 +199,7 @@
 		}
 		int w = NodeExists(node, "Width") ? ReadIntNode(node, "Width") : width;
 		int h = NodeExists(node, "Height") ? ReadIntNode(node, "Height") : height;
-		int[] src = GetIntArrayFromCSV(ReadStringNode(node, name));
+		int[] src = ReadIntArrayNode(node, name);
 		for(int y=0;y<h && y<height;y++)
 		{
 			for(int x=0;x<w && x<width;x++)
@@ -178,7 +214,7 @@
 	
 	/// <summary>
 	/// The reverse of WriteNode(parent, name, itemName, entries); an empty table when the child is
-	/// absent.
+	/// absent. An entry without a "key" child gives a FormatException.
 	/// </summary>
 	public static Dictionary<string,string> ReadStringTableNode(XmlNode node, string name, string itemName)
 	{
@@ -190,7 +226,12 @@
 		}
 		foreach(XmlNode e in child.SelectNodes(itemName))
 		{
-			entries[ReadStringNode(e, "key")] = ReadStringNode(e, "value");
+			string key = ReadStringNode(e, "key");
+			if(key == null)
+			{
+				throw new FormatException(GetPath(e) + ": the \"key\" child is missing");
+			}
+			entries[key] = ReadStringNode(e, "value");
 		}
 		return entries;
 	}
@@ -215,9 +256,18 @@
 	}
 	
 	/// <summary>
-	/// The reverse of GetCSVFromIntArray; "" gives an empty array.
+	/// The reverse of GetCSVFromIntArray; "" gives an empty array. The message for a bad entry gives
+	/// its place in the list, counted from 1.
 	/// </summary>
 	public static int[] GetIntArrayFromCSV(string csv)
+	{
+		return ParseIntCSV(csv, null, null);
+	}
+	
+	/// <summary>
+	/// node and name say which child the CSV was read from; both are null where that is not known.
+	/// </summary>
+	private static int[] ParseIntCSV(string csv, XmlNode node, string name)
 	{
 		if(csv == null || csv.Trim() == string.Empty)
 		{
@@ -227,8 +277,107 @@
 		int[] values = new int[parts.Length];
 		for(int i=0;i<parts.Length;i++)
 		{
-			values[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
+			values[i] = ParseInt(parts[i], node, name, i + 1);
 		}
 		return values;
 	}
+	
+	/// <summary>
+	/// entry is the place of the text in a list, counted from 1, or 0 when it is not part of one.
+	/// </summary>
+	private static int ParseInt(string text, XmlNode node, string name, int entry)
+	{
+		try
+		{
+			return int.Parse(text, CultureInfo.InvariantCulture);
+		}
+		catch(FormatException e)
+		{
+			throw BadValue(node, name, entry, text, "a whole number", e);
+		}
+		catch(OverflowException e)
+		{
+			throw BadValue(node, name, entry, text, "a whole number", e);
+		}
+	}
+	
+	// ----- reporting bad values -----
+	
+	private const int MaxQuotedLength = 40;
+	
+	/// <summary>
+	/// The exception for text that does not parse. It is of the same type as the cause, so that
+	/// code catching the one still catches the other.
+	/// </summary>
+	private static Exception BadValue(XmlNode node, string name, int entry, string text, string expected, Exception cause)
+	{
+		bool outOfRange = cause is OverflowException;
+		StringBuilder sb = new StringBuilder();
+		if(name != null)
+		{
+			sb.Append(GetPath(node)).Append('/').Append(name);
+		}
+		if(entry > 0)
+		{
+			if(sb.Length > 0)
+			{
+				sb.Append(", ");
+			}
+			sb.Append("entry ").Append(entry.ToString(CultureInfo.InvariantCulture));
+		}
+		sb.Append(": ").Append(Quote(text));
+		sb.Append(outOfRange ? " is out of range" : " is not " + expected);
+		if(outOfRange)
+		{
+			return new OverflowException(sb.ToString(), cause);
+		}
+		return new FormatException(sb.ToString(), cause);
+	}
+	
+	/// <summary>
+	/// The element names from the root down to node, like "/a/b[2]"; "" for the document itself.
+	/// </summary>
+	private static string GetPath(XmlNode node)
+	{
+		string path = "";
+		for(XmlNode n = node; n != null && n.NodeType == XmlNodeType.Element; n = n.ParentNode)
+		{
+			path = "/" + n.Name + GetPosition(n) + path;
+		}
+		return path;
+	}
+	
+	/// <summary>
+	/// "[2]" for the second of several siblings with the same name; "" when there is only one.
+	/// </summary>
+	private static string GetPosition(XmlNode element)
+	{
+		if(element.ParentNode == null)
+		{
+			return "";
+		}
+		int count = 0;
+		int position = 0;
+		foreach(XmlNode sibling in element.ParentNode.ChildNodes)
+		{
+			if(sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+			{
+				count++;
+				if(sibling == element)
+				{
+					position = count;
+				}
+			}
+		}
+		return count > 1 ? "[" + position.ToString(CultureInfo.InvariantCulture) + "]" : "";
+	}
+	
+	private static string Quote(string text)
+	{
+		if(text.Length > MaxQuotedLength)
+		{
+			text = text.Substring(0, MaxQuotedLength) + "...";
+		}
+		return "\"" + text + "\"";
+	}
 }
